When a menu item is sent to iFood, the result does not match what the item offers. A menu group with no selected predefinition still gets an option group that customers find empty. A new predefinition selected in two groups becomes two iFood products with the same external code. A selection whose predefinition is gone stops the sync with an exception, after its group has been created.

Only groups with at least one usable option should be sent. Selections without a predefinition should be left out, and each predefinition should be created or updated once per item sync.

The present method discovers what it has to send while it is already sending it. It creates the option group first and only then looks at the selections of that group, one by one. All three problems come from that order or from the method remembering nothing between groups, so I treat them as one change: decide what the item offers, then talk to iFood.

The empty groups come from the check at the top. It reads `itemMenu.GruposMenu.Select(y => y.PredefinicoesSelecionadas).Any()`, which yields one element per group whether or not that group has selections. It is false only when the item has no menu groups at all, and the comment above it says as much. Replacing `Select` with `SelectMany` would not be enough: an item with one filled group and one empty group would pass, and the empty one would still be created. The decision has to be made per group.

The duplicate products come from the lookup. For every selection the code searches `produtosIfood.elements` for an external code equal to the predefinition's id, and creates a product when nothing matches. The page is handed in by the caller, and the product returned by `qDNLpqsm2F` is kept only in a local variable. Unless something behind that call also extends the page, which I doubt, the next group that selects the same predefinition searches the same elements, finds nothing and creates it again. Once two products carry one external code, later lookups with `FirstOrDefault` only ever reach one of them.

The exception comes from `observacaoBase`. It is the result of `FirstOrDefault`, so it is null when no predefinition has the selected origin id. With any element carrying an external code, the lookup then reads `observacaoBase.Id` and fails. By then the option group has already been requested, so iFood is left with a half-built group and the item's remaining groups are never reached.

I therefore build a list up front. Each group with a `GrupoMenu` is paired with its selections, each selection with its predefinition; selections without one drop out, and groups left without options drop out after them. The list is materialised with `ToList`, so all matching is finished before the first call. Anonymous types are enough, because the pairs never leave the method. The old early return is no longer needed: with an empty list the loop has nothing to do.

For the products I keep a dictionary from external code to `Product` that lives for one call. Adding created products to `produtosIfood.elements` is the alternative the code suggests, but that would alter an object the caller owns, and it would still repeat the update for a product that already existed. The external code is the right key because the present lookup already uses it to decide that two things are the same product. I store a product only when it is not null, so if a creation yields nothing, the next group that selects the predefinition tries again, as it does today.

Take an item with two groups that both select predefinition P, where no element has P's id as external code. Today both passes miss and `qDNLpqsm2F` runs twice, so each group receives its own product. With the new lines the first pass creates the product and stores it, and the second gets it from `TryGetValue`, so there is one creation and both groups receive the same product. If P is already on iFood, `amVLWVNpmR` goes from two runs to one. Now take an item whose only group has an empty selection list: today the check passes and the option group is requested, while with the new lines `gruposComOpcoes` has no entries and nothing is sent.

Some things stay deliberately as they are. Groups and their options keep their order, since the filters do not reorder, and the group is still requested before its products. A value repeated inside one group is synced once but still handed to that group twice. The quantity limits remain those of the group, even if a selection has been left out; guessing a lower minimum would change what the restaurant configured. An option group created by an earlier sync for a now empty group is not removed either; this only stops new ones from being sent. The method's signature does not change, so the code that constructs `ApiIfoodServiceMenu` is unaffected.

A test should count the calls for the two-group case, once with P absent from the page and once with P present, and check that both groups receive the same product. It should also cover an empty group beside a filled one, a selection without a predefinition beside a valid one, and a group whose selections all lack a predefinition, which must behave like an empty group. The header comment describes one option group for each menu group, so I reword it to match.

@@ -1,6 +1,7 @@
 /*
- * For one menu item, creates an iFood option group for each of its menu groups and syncs each
- * selected predefinition as an iFood product. A product is reused when its external code matches
+ * For one menu item, creates an iFood option group for each menu group that has something to
+ * offer and syncs each selected predefinition as an iFood product, once per call even when
+ * several groups select it. A product is reused when its external code matches
  * the predefinition's id; it is then updated, otherwise created. Each product is added to its
  * group, and the group is then linked to the returned product with the group's quantity limits.
  */
@@ -27,15 +28,35 @@
             , Product productRetornado
             )
         {
-            // Any here tests whether the item has menu groups at all, so groups with empty
-            // selections still go through the loop.
-            if (!itemMenu.GruposMenu.Select(y => y.PredefinicoesSelecionadas).Any())
-                return;
+            // What the item offers is worked out before the first call to iFood. Groups without a
+            // GrupoMenu are skipped, since its description names the option group. Selections that
+            // match no predefinition are left out, and so are groups that end up with no option.
+            var gruposComOpcoes = itemMenu.GruposMenu
+                .Where(w => w.GrupoMenu.IsNotNull())
+                .Select(g => new
+                {
+                    Grupo = g,
+                    // The selected value is compared with the predefinition's origin id parsed to
+                    // a string.
+                    Opcoes = g.PredefinicoesSelecionadas
+                        .Select(s => new
+                        {
+                            Selecionada = s,
+                            Predefinicao = predefinicoes.FirstOrDefault(p => p.ObterObjectIdParseString(p.PredefinicaoOrigem).Equals(s))
+                        })
+                        .Where(o => o.Predefinicao.IsNotNull())
+                        .ToList()
+                })
+                .Where(w => w.Opcoes.Any())
+                .ToList();
 
-            // Groups without a GrupoMenu are skipped, since its description names the option
-            // group.
-            foreach (var grupo in itemMenu.GruposMenu.Where(w => w.GrupoMenu.IsNotNull()))
+            // Products already created or updated in this call, by external code.
+            var produtosSincronizados = new Dictionary<string, Product>();
+
+            foreach (var grupoComOpcoes in gruposComOpcoes)
             {
+                var grupo = grupoComOpcoes.Grupo;
+
                 //Cadastrando grupo
                 var optionGroup = await this.SEoLF0Njtk(
                     grupo.GrupoMenu.Descricao
@@ -44,21 +65,27 @@
                     , TipoGrupoMenu.Disponibilidade
                     );
 
-                foreach (var itemPredefinicaoSelecionada in grupo.PredefinicoesSelecionadas)
+                foreach (var opcao in grupoComOpcoes.Opcoes)
                 {
-                    // The selected value is compared with the predefinition's origin id parsed to
-                    // a string.
-                    var observacaoBase = predefinicoes.FirstOrDefault(w => w.ObterObjectIdParseString(w.PredefinicaoOrigem).Equals(itemPredefinicaoSelecionada));
-
                     // The external code is the predefinition's own id as a string, empty when that
                     // id is the default.
-                    var produtoIfood = produtosIfood.elements.FirstOrDefault(x => x.externalCode.IsNotNull() &&
-                                                         x.externalCode.Equals(HelperObjectId.ToStringEmptyWhenDefault(observacaoBase.Id)));
+                    var codigoExterno = HelperObjectId.ToStringEmptyWhenDefault(opcao.Predefinicao.Id);
 
-                    if (produtoIfood.IsNull())
-                        produtoIfood = await this.qDNLpqsm2F(itemPredefinicaoSelecionada, observacaoBase);
-                    else
-                        await this.amVLWVNpmR(produtoIfood, itemPredefinicaoSelecionada, observacaoBase);
+                    Product produtoIfood;
+                    if (!produtosSincronizados.TryGetValue(codigoExterno, out produtoIfood))
+                    {
+                        produtoIfood = produtosIfood.elements.FirstOrDefault(x => x.externalCode.IsNotNull() &&
+                                                             x.externalCode.Equals(codigoExterno));
+
+                        if (produtoIfood.IsNull())
+                            produtoIfood = await this.qDNLpqsm2F(opcao.Selecionada, opcao.Predefinicao);
+                        else
+                            await this.amVLWVNpmR(produtoIfood, opcao.Selecionada, opcao.Predefinicao);
+
+                        // Without a product, the next group that selects it tries again.
+                        if (produtoIfood.IsNotNull())
+                            produtosSincronizados[codigoExterno] = produtoIfood;
+                    }
 
                     // The product is created or updated even when no option group came back; only
                     // adding it to the group is skipped.
@@ -69,7 +96,7 @@
                         optionGroup
                         , produtoIfood
                         , 0
-                        , HelperObjectId.ToStringEmptyWhenDefault(observacaoBase.Id)
+                        , codigoExterno
                         , decimal.Zero);
                 }
 
